Hex text such as "1,2,3" or "A B C" does not turn into the bytes it looks like. The parser ignores separators when it pairs digits, so "1 2" reads as the single byte 0x12, and "1,2,3" gives 0x12 and 0x03 instead of 0x01, 0x02, 0x03. Anyone typing short byte values with separators gets silently wrong data.

Separators should end a group. A lone digit before a separator should be its own byte. Unseparated text such as "1234" or "ABC" should pair exactly as it does today.

The byte parser behind TryToBytes walks the text one character at a time. It keeps two pieces of state: isHighNibble and byteValue. A hex digit is ORed into byteValue. If it was the high half, the value is shifted left by four and the parser waits for the partner digit. The second digit completes the byte, which goes into byteList. Any character in the separator set (space, tab, ASCII comma, full-width comma, minus, CR, LF) hits a bare continue. The comment above the loop says so: "1 2" and "12" both give 0x12.

That is the weakness. A separator is how a person writing bytes shows where one value ends. Skipping it without resetting the pairing state means a pending high digit just waits for whatever digit comes next, even one from the following group. Text made of single-digit values falls apart. Take "1,2,3". Today '1' leaves byteValue at 0x10 with the high half pending. The comma is skipped. '2' completes 0x12. The next comma is skipped. '3' is left pending and becomes 0x03 at the end. The result is {0x12, 0x03}, two bytes where the writer meant three, and the call still returns true, so nothing warns the caller.

The error also spreads through mixed text. "ABC DE" gives 0xAB, then 'C' pending, then 0xCD across the space, then a lone 0x0E at the end. Every byte after the odd group is shifted by a nibble. Input that looks like plain hex comes back as a row of values that are all off. I think this is the worst case, because nothing about the output hints that the grouping went wrong.

The fix I want is narrow: when a separator arrives while a high digit is pending, that digit becomes a byte on its own, and pairing restarts. This is the same rule the parser already uses at the end of the text, where an odd final digit is emitted as byteValue >> 4. So a separator should act as a local end of input. With that rule, "1,2,3" gives {0x01, 0x02, 0x03} and "ABC DE" gives {0xAB, 0x0C, 0xDE}.

What stays the same matters as much. Text without separators pairs exactly as before: "1234" is {0x12, 0x34}, and "ABC" is still {0xAB, 0x0C}, as the existing comment promises. Groups of even length, the common "AB CD EF" or "0D-0A" forms, are unchanged too, because no digit is pending when their separators arrive. So the behaviour changes only for input that was being misread. The set of accepted separators stays the same, and any other character still returns false with bytes left as the empty array set at the top.

I could treat a separated group as one number, so "ABC" inside a group becomes 0x0A, 0xBC with a leading zero. That would change how unseparated odd-length text parses today, and the file's own comment states the opposite. It would also need a buffer per group instead of the running nibble state. I won't do that. Closing a pending nibble at a separator is the smallest rule that makes separators mean something, and it leaves every unseparated case alone.

For structure, the end-of-text emission and the new at-separator emission do the same thing, so I'll put them in one private helper, flushHalfByte. It takes byteList and the two state variables by ref, and when a high nibble is pending it adds byteValue >> 4, clears byteValue and sets isHighNibble back to true. Both places then call it. I'll also move the digit decoding into tryHexDigit and the separator test into isSeparator. Once the separator branch does real work, the long chained condition and the three range checks nested in the loop make it hard to read. The loop then says: decode a digit; if that fails, either close the group at a separator or fail. The helpers are private and sit next to hexstringToBytes, so no public name changes. TryToBytes keeps its signature and still just forwards to the parser.

Several edge cases need checking. Consecutive separators such as ", " or "\r\n" must not produce empty bytes. flushHalfByte does nothing unless a nibble is pending, so a second separator is a no-op. A separator at the very start is likewise harmless. A separator right after a complete pair, as in "AB ", finds isHighNibble already true and emits nothing. Text made only of separators still returns true with an empty array, as it does now. I'm not changing that, since it isn't part of this bug. A failure partway through, as in "1 G", still returns false and leaves bytes empty, because the list is only copied out at the end.

I have to confirm that the emitted value is right when the flush happens. At that moment byteValue holds the digit shifted left by four, so byteValue >> 4 gives back the digit as 0x00 to 0x0F, the same as the existing end-of-text branch. After a flush byteValue must be zero before the next OR, or bits from the previous digit would leak into the next byte. The helper resets it. The old end-of-text branch did not need to, because nothing followed.

The comments have to change with the code. The comment above the loop states the old rule about "1 2" and "12" and would become false. It should now say that a separator ends a group and a lone digit before it stands alone. The file header's "loosely separated hex text" should say that separators split groups. The end-of-text comment about "ABC" stays true and stays next to the shared flush call. I'll also put a short summary on TryToBytes. It is the public entry point, and callers should be able to see the grouping rule there without reading the private parser.

A caller will notice only this: single-digit values written with separators now come back as separate bytes. Nothing else does. Results for unseparated text, for even-length groups, and for invalid characters are the same, and the return value is still true or false on the same inputs.

Tests should pin these cases. "1 2" gives {0x01, 0x02}. "12" gives {0x12}. "1,2,3" gives three bytes. "ABC" still gives {0xAB, 0x0C}. "ABC DE" gives {0xAB, 0x0C, 0xDE}. "a-b" gives {0x0A, 0x0B}. "0D\r\n0A" gives {0x0D, 0x0A}. "1,,2" gives no zero byte between the values. The full-width comma splits groups the same way the ASCII one does. "1G" still returns false with an empty array, and "   " returns true with an empty array.

@@ -1,7 +1,7 @@
 /*
  * String and sequence helpers. They parse decimal or 0x-prefixed hex integers, either throwing or
- * reporting failure through a bool. They also turn loosely separated hex text into bytes and
- * narrow ints to bytes.
+ * reporting failure through a bool. They also turn hex text into bytes, where separators split
+ * the text into groups that pair their digits independently, and narrow ints to bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,11 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// 十六进制文本转换成字节数组
+		/// Separators end a group, so a lone digit before one is a byte of its own:
+		/// "1,2,3" gives 0x01, 0x02, 0x03 and "ABC DE" gives 0xAB, 0x0C, 0xDE.
+		/// </summary>
 		public static bool TryToBytes(this string text, out byte[] bytes)
 		{
 			return hexstringToBytes(text, out bytes);
@@ -107,32 +112,25 @@
 				return false;
 			}
 			List<byte> byteList = new List<byte>();
-			// Digits pair into bytes in order. Separators are skipped without breaking a pair, so
-			// "1 2" and "12" both give 0x12. Any other character fails with bytes left empty.
+			// Digits pair into bytes in order within a group. A separator ends the group, so a
+			// lone digit before it becomes a byte of its own: "1 2" gives 0x01, 0x02 while "12"
+			// gives 0x12. Any other character fails with bytes left empty.
 			bool isHighNibble = true;
 			int byteValue = 0;
 			foreach (char value in text)
 			{
-				if (('0' <= value) && (value <= '9'))
+				int digit;
+				if (!tryHexDigit(value, out digit))
 				{
-					byteValue |= value - '0';
-				}
-				else if (('a' <= value) && (value <= 'f'))
-				{
-					byteValue |= value - 'a' + 10;
-				}
-				else if (('A' <= value) && (value <= 'F'))
-				{
-					byteValue |= value - 'A' + 10;
-				}
-				else
-				{
-					if (value == ' ' || value == '\t' || value == ',' || value == '，' || value == '-' || value == '\r' || value == '\n')
+					if (isSeparator(value))
 					{
+						// 分隔符结束当前分组
+						flushHalfByte(byteList, ref isHighNibble, ref byteValue);
 						continue;
 					}
 					return false;
 				}
+				byteValue |= digit;
 				if (isHighNibble)
 				{
 					byteValue <<= 4;
@@ -146,12 +144,43 @@
 				}
 			}
 			// An odd final digit becomes a byte of its own: "ABC" gives 0xAB, then 0x0C.
+			flushHalfByte(byteList, ref isHighNibble, ref byteValue);
+			bytes = byteList.ToArray();
+			return true;
+		}
+		private static bool tryHexDigit(char value, out int digit)
+		{
+			if (('0' <= value) && (value <= '9'))
+			{
+				digit = value - '0';
+				return true;
+			}
+			if (('a' <= value) && (value <= 'f'))
+			{
+				digit = value - 'a' + 10;
+				return true;
+			}
+			if (('A' <= value) && (value <= 'F'))
+			{
+				digit = value - 'A' + 10;
+				return true;
+			}
+			digit = 0;
+			return false;
+		}
+		private static bool isSeparator(char value)
+		{
+			return value == ' ' || value == '\t' || value == ',' || value == '，' || value == '-' || value == '\r' || value == '\n';
+		}
+		private static void flushHalfByte(List<byte> byteList, ref bool isHighNibble, ref int byteValue)
+		{
+			// A pending high digit is emitted alone and pairing restarts.
 			if (!isHighNibble)
 			{
 				byteList.Add((byte)(byteValue >> 4));
+				byteValue = 0;
+				isHighNibble = true;
 			}
-			bytes = byteList.ToArray();
-			return true;
 		}
 		public static byte[] ToByteArray(this IEnumerable<int> ints)
 		{
